The kind that an effect settings object reports comes from a long run of type tests, kept separately from the classes declared for XML serialization. A new settings class that is declared for XML but missed in those tests serializes fine and silently reports itself as no effect at all. Make the pairing of settings class and effect kind readable at a glance, and have debug builds flag any class that is declared for XML but has no kind of its own. Every existing class must report the kind it reports today, and release builds must behave as they do now.

EffectType answers one question, which kind of effect a settings object represents, and it does so with fifteen separate if statements. Each one tests the runtime class and returns a fixed enum value, starting with EffectSettingsFilter and ending with EffectSettingsImageResolution. When nothing matches, the getter returns EffectType.EffectNone. The real content is fifteen pairs of class and value, but they are spread over some seventy lines of braces and returns.

The length is only an irritation. The actual weakness is that the same classes are also named in the XmlInclude attributes on the class, and nothing connects the two. The summary above those attributes warns that a new settings class must be listed there or serializing it through the base type fails. It says nothing about the second place that has to change, so someone who follows the comment carefully can still leave the job half done.

The two omissions fail very differently. A missing XmlInclude is loud, because the serializer fails. A missing type test is quiet: the getter runs off the end of the chain and hands back EffectNone, which is also the correct answer for a plain EffectSettings. A caller has no way to tell a forgotten class from a genuine absence of an effect. The value also travels, since the interop layer casts it to an int and writes it to a native structure, so the wrong kind would probably surface a long way from its cause.

I want the pairs held as data, in a private static array called EffectTypesByClass, with one row per class. The getter then walks the rows and returns the value of the first one whose class matches the instance. Read top to bottom, the table shows what is mapped to what, and a gap stands out in a way that it does not among the branches.

An array of pairs rather than a dictionary is a deliberate choice. The comment at the top of the getter says that the tests run in order and the first match wins, so a class derived from a listed one reports the earlier-tested type. A dictionary keyed on GetType() would only match exact classes, and a derived class without its own key would drop to EffectNone. Walking up the base types would repair that, but it would prefer the nearest ancestor over the earliest row, which is a different rule whenever one listed class derives from another. Keeping the rows in the order of the present tests and scanning them avoids both questions.

The match itself uses IsInstanceOfType on the stored class, which for these classes gives the same answer as the is operator with that class written out. Derived instances still match, and the comment about ordering stays true as it stands.

Another route is a virtual member that each settings class overrides to state its own kind. That is arguably the purest design, but it means touching every subclass, and a subclass that forgets the override would inherit the EffectNone default, so the silent failure would remain. I could also try to build the mapping from the XmlInclude attributes alone, but they carry only a class and no enum value, and reflection does not promise to return attributes in source order. The table plus a consistency check is the smaller step and closes the gap.

The check belongs in a static constructor. It reads the XmlIncludeAttribute instances from EffectSettings and asserts that each included class has a row of its own. Debug.Assert is conditional, so a release build drops the call together with the evaluation of its arguments, and neither the reflection nor the scan costs anything there. A debug build pays for it once, when the class is first used. The static field initializer runs before the constructor body, so the table is already filled when the assertion looks at it.

The check compares classes exactly instead of accepting an ancestor's row. Suppose a new class derives from EffectSettingsBorder, is declared for XML and has no row. The getter would report EffectBorder for it, just as the chain does today, and that may or may not be what its author intends. Asking for an explicit row makes the author decide. If sharing the border kind is right, a row with EffectType.EffectBorder says so.

Two values show that results hold. For an EffectSettingsScale, the present getter fails the filter, border, shadow, caption and color replacement tests and returns EffectScale at the sixth; the new one passes over five rows and returns EffectScale from the sixth. For a plain EffectSettings, all fifteen tests fail today and the result is EffectNone; with the table, no row matches and the same final return gives EffectNone. The defaults map elsewhere in the program pairs EffectNone with exactly such a plain instance, so that outcome has to survive.

The case that changes is the forgotten class. Take a hypothetical sixteenth settings class deriving directly from EffectSettings that has an XmlInclude and nothing else. At present it returns EffectNone and nobody is told. Afterwards it still returns EffectNone, because I do not want to introduce an exception into a property getter, but the first use of any settings object in a debug build raises an assertion saying that an XmlInclude class has no row in EffectTypesByClass. A class missing from both places stays undetected by this check, though the serializer complains as soon as it is written through the base type.

Serialization should be unaffected. The table is a private static field, and neither the binary formatter nor XmlSerializer considers static state, so the saved form gains nothing. EffectType remains a get-only property under its existing name. The typeof expressions in the table do not trigger the static constructors of the subclasses, so there is no initialization cycle between the base class and its children.

Some comments have to move with the code. The description at the top says the kind is found by testing the type, and it should mention the ordered table. The summary over the attributes should tell the reader about the row as well as the XmlInclude, since that is where someone adding a class looks first. The remark before the final return speaks of subclasses not tested above and should refer to the table. Three imports are needed as well: the generic collections for the pair type, diagnostics for the assertion and LINQ for the check.

A test should construct one instance of each of the fifteen classes and pin the enum value it reports, plus EffectNone for the base class. A test-only subclass of a listed class would pin the derived case, for instance one deriving from EffectSettingsFilter and reporting EffectFilter. It is also worth repeating the comparison of included classes and reported kinds in a test, so that a build which runs only in release still catches a gap. Before relying on the assertion I have to confirm that the include list and the fifteen rows agree today; they should, and any difference would be exactly the fault this is meant to expose.

@@ -1,12 +1,15 @@
 /*
  * Defines the base view model for all effect settings, which XML serialization can round-trip
  * through the base type. Each concrete settings class derives from it and adds its own notifying
- * properties. EffectType maps the runtime class to an enum value by testing the type, so callers
+ * properties. EffectType maps the runtime class to an enum value through an ordered table, so callers
  * can switch on the kind without casting. Clone gives a shallow copy that subclasses with nested
  * settings extend. The KeepControlOpenCommand is kept out of both binary and XML serialization, so
  * it must be reassigned after loading.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using WPFCommonViewModel.Command;
 using WPFCommonViewModel.ViewModel;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Each XmlInclude lets XmlSerializer write and read that subclass where an EffectSettings
         /// is declared; a new settings class must be listed here or serializing it through the base
-        /// type fails.
+        /// type fails. It also needs a row in EffectTypesByClass, or its EffectType is not its own;
+        /// debug builds assert that every class included here has one.
         /// </summary>
         [Serializable]
         [XmlInclude(typeof(EffectSettingsBorder))]
@@ -40,11 +44,45 @@
         public class EffectSettings : ViewModelBase
         {
             /// <summary>
+            /// The effect kind of each settings class, in the order EffectType tests them.
+            /// </summary>
+            private static readonly KeyValuePair<Type, EffectType>[] EffectTypesByClass =
+            {
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsFilter), EffectType.EffectFilter),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsBorder), EffectType.EffectBorder),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsShadow), EffectType.EffectShadow),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsCaption), EffectType.EffectCaption),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsColorReplacement), EffectType.EffectColorReplacement),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsScale), EffectType.EffectScale),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsEdge), EffectType.EffectEdge),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsTrim), EffectType.EffectTrim),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsColorAdjustment), EffectType.EffectColorAdjustment),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsRotation), EffectType.EffectRotation),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsWatermark), EffectType.EffectWatermark),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsSpotlightMagnify), EffectType.EffectSpotlightMagnify),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsPageCurl), EffectType.EffectPageCurl),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsPerspectiveShear), EffectType.EffectPerspectiveShear),
+                new KeyValuePair<Type, EffectType>(typeof(EffectSettingsImageResolution), EffectType.EffectImageResolution)
+            };
+
+            /// <summary>
             /// NonSerialized keeps the command out of binary serialization, matching the XmlIgnore
             /// on its property.
             /// </summary>
             [NonSerialized]
             private RelayCommand<bool> _keepControlOpenCommand;
+
+            /// <summary>
+            /// Checks in debug builds that each XmlInclude class also has an EffectType row.
+            /// </summary>
+            static EffectSettings()
+            {
+                Debug.Assert(
+                    typeof(EffectSettings).GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                        .Cast<XmlIncludeAttribute>()
+                        .All(include => EffectTypesByClass.Any(entry => entry.Key == include.Type)),
+                    "An XmlInclude class of EffectSettings has no row in EffectTypesByClass.");
+            }
 
             /// <summary>
             /// Clones this instance.
@@ -65,80 +103,16 @@
                 {
                     // The tests run in order and the first match wins, so a class derived from a
                     // listed one reports the earlier-tested type.
-                    if (this is EffectSettingsFilter)
+                    foreach (KeyValuePair<Type, EffectType> entry in EffectTypesByClass)
                     {
-                        return EffectType.EffectFilter;
+                        if (entry.Key.IsInstanceOfType(this))
+                        {
+                            return entry.Value;
+                        }
                     }
 
-                    if (this is EffectSettingsBorder)
-                    {
-                        return EffectType.EffectBorder;
-                    }
-
-                    if (this is EffectSettingsShadow)
-                    {
-                        return EffectType.EffectShadow;
-                    }
-
-                    if (this is EffectSettingsCaption)
-                    {
-                        return EffectType.EffectCaption;
-                    }
-
-                    if (this is EffectSettingsColorReplacement)
-                    {
-                        return EffectType.EffectColorReplacement;
-                    }
-                    if (this is EffectSettingsScale)
-                    {
-                        return EffectType.EffectScale;
-                    }
-                    if (this is EffectSettingsEdge)
-                    {
-                        return EffectType.EffectEdge;
-                    }
-
-                    if (this is EffectSettingsTrim)
-                    {
-                        return EffectType.EffectTrim;
-                    }
-
-                    if (this is EffectSettingsColorAdjustment)
-                    {
-                        return EffectType.EffectColorAdjustment;
-                    }
-
-                    if (this is EffectSettingsRotation)
-                    {
-                        return EffectType.EffectRotation;
-                    }
-
-                    if (this is EffectSettingsWatermark)
-                    {
-                        return EffectType.EffectWatermark;
-                    }
-
-                    if (this is EffectSettingsSpotlightMagnify)
-                    {
-                        return EffectType.EffectSpotlightMagnify;
-                    }
-
-                    if (this is EffectSettingsPageCurl)
-                    {
-                        return EffectType.EffectPageCurl;
-                    }
-                    if (this is EffectSettingsPerspectiveShear)
-                    {
-                        return EffectType.EffectPerspectiveShear;
-                    }
-
-                    if (this is EffectSettingsImageResolution)
-                    {
-                        return EffectType.EffectImageResolution;
-                    }
-
-                    // Reached for a plain EffectSettings instance or any subclass not tested
-                    // above.
+                    // Reached for a plain EffectSettings instance or any subclass that matches no
+                    // row of EffectTypesByClass.
                     return EffectType.EffectNone;
                 }
             }
